DistributedDictionaryWrapper presents itself as a dictionary, yet IsReadOnly, CopyTo and the key/value pair forms of Add, Contains and Remove all throw NotSupportedException. Ordinary library code that takes a dictionary, such as copying it into a list, therefore fails on it. Make these members work: the dictionary reports itself as writable, CopyTo checks its arguments and never leaves an array half filled, and Contains and Remove act only when the key and value both match. Whoever creates the dictionary should be able to say when two values are equal. Existing construction must keep working unchanged.

The class takes on the whole dictionary contract but honours only the half that works with bare keys. The pair forms of Add, Contains and Remove, together with CopyTo and IsReadOnly, each consist of a single throw of NotSupportedException. None of them states a reason that the operation is impossible, and the cache behind the wrapper clearly supports adding, looking up, removing and enumerating by key.

This matters because the collection interface is what library code reaches for. When a List is built from something that is also a collection, it asks for Count, allocates an array of that size and calls CopyTo. So calling ToList on a wrapper holding two entries ends in NotSupportedException, although enumerating the same wrapper by hand is a supported operation. The compiler gives no warning, since the type promises the member.

The bridge code that uses this class today stays with string keys: it calls TryGetValue with a key, removes by key, clears, and builds the wrapper from nothing but a cache. Nothing there leans on the throwing members, so giving them real behaviour should disturb no one. It does mean the constructor must still accept the cache alone.

IsReadOnly is the simplest. The dictionary accepts writes, so the honest answer is false. Throwing from a property that exists to let callers ask before they write defeats its purpose. Its documentation names the exception, so that has to become a description of the value.

The pair form of Add can hand its key and value to the overload that takes them separately. I want both forms to treat a key that is already present identically, and delegation guarantees that without my restating the rule. I deliberately avoid going through the indexer setter, because assignment through an indexer conventionally replaces an existing value, and an Add that overwrites would be a surprise.

Contains is where the real design question sits. The pair form asks whether this key is stored with this value, so it needs a notion of value equality. A value that comes out of the cache is a freshly deserialized object, never the instance the caller once stored. For a class that does not define its own equality, the default comparison is by reference, and Contains would then answer false for every pair, even one that was just added. That answer is worse than an exception because it looks legitimate.

I considered requiring the type parameter to implement an equality interface, but that could break the existing use with the bridge's own value type, and whether that type defines equality still has to be checked. Comparing the stored JSON form is another possibility, but I would be relying on how that wrapper type compares itself, which is not a promise I want to build on. An optional comparer on the constructor is the smaller step: whoever creates the wrapper knows the value type, and leaving the argument out falls back to the type's default equality.

Take a wrapper whose value type compares by reference, holding the key "a" with a value whose version is 5, and ask Contains for a pair of "a" and a new object whose version is also 5. Today the answer is NotSupportedException. With the new behaviour and no comparer it is false, because the two objects are distinct. With a comparer that looks at the version it is true. A pair whose key is "b", absent from the store, gives false in both cases, since the lookup fails before any values are compared. The remark on Contains has to spell this out, or the default will puzzle somebody.

Remove for a pair builds on Contains: if the pair does not match, it returns false and touches nothing; if it does, it removes by key and returns what that removal reports. With "a" stored at version 5 and the version comparer supplied, removing the pair of "a" and version 4 returns false and leaves the entry in place, while version 5 removes it. This is a check followed by an act, and the dictionary is shared, so another writer could replace the value between the two cache calls, in which case the newer value is what gets removed. Closing that gap needs a conditional removal in the cache itself. I have no such operation to hand, so I document the gap instead of implying atomicity.

CopyTo needs more care because its source is live. The obvious implementation checks the Count property against the room in the array and then writes entries as they are enumerated, but the count and the enumeration are separate conversations with the cache. If the dictionary grows in between, the write runs off the end with some slots already filled. I would rather gather the entries into a local list first, compare that list's own size with the available room, and only then copy. It costs a temporary list, and in return a failed call leaves the array as it was.

The gathering loop has to add entries one at a time. Constructing the list directly from the wrapper looks shorter, but the list constructor would call CopyTo on the wrapper, which is the very method being written, and recurse. Enumerating with foreach avoids that and also disposes of the enumerator.

With "a" and "b" stored, an array of length 4 and a start index of 1, CopyTo throws today; afterwards slots 1 and 2 hold the entries and slots 0 and 3 are untouched. With an array of length 2 and a start index of 1, there are two entries for one free slot, so it throws ArgumentException and writes nothing. A start index beyond the end makes the remaining room negative, so even an empty dictionary is refused by the same comparison. A null array and a negative index get their usual argument exceptions before the cache is read at all.

One consequence for ToList remains. The list sizes its array from Count before calling CopyTo, so if another writer adds an entry in that moment, the call fails with ArgumentException, and if one is removed, the last slot holds an empty pair. That is inherent in the collection contract over shared data, and a remark on CopyTo should say so. A caller who wants to avoid it can enumerate instead.

Tests should pin down that IsReadOnly is false, that a pair added through the pair form can be read back by key, and that adding a duplicate pair behaves as the two-argument form does. For Contains and Remove they should cover a matching pair, a differing value and a missing key, both with a comparer and without one on a type that compares by reference. An empty key in a pair should raise ArgumentNullException, which I expect from the lookup by key and which is worth asserting. CopyTo needs the offset case, the too-small array with its contents checked afterwards, the index past the end, and a ToList call on a quiet dictionary.

@@ -50,9 +50,22 @@
         /// </summary>
         protected OperationContext context = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.DistributedCacheOperation);
 
-        internal DistributedDictionaryWrapper(Caching.Cache cache)
+        /// <summary>
+        /// Decides whether a stored value equals the value of a given pair. Stored values come back
+        /// as new objects, so reference equality never matches them.
+        /// </summary>
+        private readonly System.Collections.Generic.IEqualityComparer<ReplicatorsKeyVersion> _valueComparer;
+
+        /// <summary>
+        /// Creates a wrapper over the dictionary kept in the given cache.
+        /// </summary>
+        /// <param name="cache">The cache that holds the dictionary.</param>
+        /// <param name="valueComparer">Compares values when a key/value pair is looked up or removed;
+        /// <c>null</c> selects the default equality of the value type.</param>
+        internal DistributedDictionaryWrapper(Caching.Cache cache, System.Collections.Generic.IEqualityComparer<ReplicatorsKeyVersion> valueComparer = null)
         {
             _cacheStore = cache;
+            _valueComparer = valueComparer ?? System.Collections.Generic.EqualityComparer<ReplicatorsKeyVersion>.Default;
         }
 
         /// <summary>
@@ -179,10 +192,10 @@
         /// <summary>
         /// Gets a value indicating whether this dictionary is currently in read-only state.
         /// </summary>
-        /// <exception cref="NotSupportedException">This dictionary does not support this property.</exception>
+        /// <value>Always false, because the dictionary accepts writes.</value>
         public bool IsReadOnly
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         /// <summary>
@@ -206,11 +219,13 @@
 
 
         /// <summary>
-        /// Only the key/value overload of Add is supported; the pair form always throws.
-        /// </summary>
+        /// Adds the given pair exactly as the key/value overload of Add does.
+        /// </summary>
+        /// <param name="item">The key and value to add.</param>
         public void Add(KeyValuePair<string, ReplicatorsKeyVersion> item)
         {
-            throw new NotSupportedException();
+            // Delegating keeps the treatment of an existing key the same in both overloads.
+            Add(item.Key, item.Value);
         }
 
         /// <summary>
@@ -229,9 +244,16 @@
         /// </summary>
         /// <param name="item"><see cref="KeyValuePair&lt;string,Data&gt;"/> containting key and value.</param>
         /// <returns>true if the <c>item</c> is found in the Alachisoft.NCache.Bridging.DistributedDictionaryWrapper&lt;String,Data&gt;; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The key of <c>item</c> is <c>null</c> or empty.</exception>
+        /// <remarks>
+        /// Values are compared with the comparer given to the constructor. Without one, a value type
+        /// that does not define its own equality never matches, because the stored value is
+        /// deserialized into a new object.
+        /// </remarks>
         public bool Contains(KeyValuePair<string, ReplicatorsKeyVersion> item)
         {
-            throw new NotSupportedException();
+            ReplicatorsKeyVersion stored;
+            return TryGetValue(item.Key, out stored) && _valueComparer.Equals(stored, item.Value);
         }
 
         /// <summary>
@@ -263,9 +285,41 @@
         /// <param name="array">The one-dimensional System.Array that is the destination of the elements copied from 
         /// Alachisoft.NCache.Bridging.DistributedDictionaryWrapper&lt;String,Data&gt;. The System.Array must have zero-based indexing.</param>
         /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+        /// <exception cref="ArgumentNullException"><c>array</c> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><c>arrayIndex</c> is negative.</exception>
+        /// <exception cref="ArgumentException">The entries do not fit between <c>arrayIndex</c> and the
+        /// end of <c>array</c>; the array is left untouched.</exception>
+        /// <remarks>
+        /// The dictionary is shared, so an array sized from an earlier read of Count can turn out too
+        /// small, or keep unused slots at its end, when other nodes write in between.
+        /// </remarks>
         public void CopyTo(KeyValuePair<string, ReplicatorsKeyVersion>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            // The entries are gathered before the size check, so the check holds for exactly what is
+            // copied. They are added one by one because the List constructor would call CopyTo again.
+            List<KeyValuePair<string, ReplicatorsKeyVersion>> entries = new List<KeyValuePair<string, ReplicatorsKeyVersion>>();
+            foreach (KeyValuePair<string, ReplicatorsKeyVersion> entry in this)
+            {
+                entries.Add(entry);
+            }
+
+            // An index past the end makes the room negative, which fails even with no entries.
+            if (entries.Count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("The array has too little room for the entries of the dictionary", "array");
+            }
+
+            entries.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -304,9 +358,20 @@
         /// </summary>
         /// <param name="item"><see cref="KeyValuePair&lt;string,Data&gt;"/> containting key and value.</param>
         /// <returns>true if the element is successfully removed; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The key of <c>item</c> is <c>null</c> or empty.</exception>
+        /// <remarks>
+        /// Values are compared as in Contains. The comparison and the removal are two separate cache
+        /// calls, so a value written by another node between them is removed as well.
+        /// </remarks>
         public bool Remove(KeyValuePair<string, ReplicatorsKeyVersion> item)
         {
-            throw new NotSupportedException();
+            // A key stored with a different value is left in place.
+            if (!Contains(item))
+            {
+                return false;
+            }
+
+            return Remove(item.Key);
         }
 
         /// <summary>
